The receive side loses good packets and loses information. A frame that is cut short, for example by a dropped link, sits in the ring until the next frame's terminator arrives. The two are then extracted together, fail the CRC check and are thrown away as one, so the intact frame behind the fragment is lost. A decoded packet also no longer says whether it ended as a question or an answer. Malformed stuffing is quietly patched over instead of being rejected. Receiving should recover onto the intact frame, reject malformed frames, and hand back each verified payload together with its message type in a single call.

Today `Find` takes the first SOM in the ring and moves the tail onto it. It then looks for whichever of EOA or EOQ comes first after that SOM, measuring distance round the ring, and copies everything from the SOM to that terminator into the caller's buffer. Callers then call `Remove` with the buffer length, followed by `UnFrame`, `UnStuff`, a length check and `IsValid`. That pipeline works while every frame arrives whole. It breaks when a frame is interrupted and its SOM and first few bytes reach the ring with no terminator.

A SOM can never occur inside a properly framed packet. `Frame` writes one SOM at the front, and every payload or CRC byte of 250 or more is turned into STUFF plus a small offset. So when the bytes between the first SOM and the first terminator contain a second SOM, the first frame was cut short. Its terminator is really the second frame's. Take a ring holding 254, 10, 20 (a fragment) and then 254, 1, 2, 3, ch, cl, 253, where ch and cl are the correct CRC of 1, 2, 3. The current `Find` returns all ten bytes. `UnFrame` strips the outer 254 and 253. `UnStuff` drops the inner 254 because it is 251 or more. `IsValid` then computes a CRC over 10, 20, 1, 2, 3, which does not match ch, cl. The caller's `Remove(10)` discards both frames. The good packet is gone.

The fix belongs in `Find`, because that is where the frame boundary is chosen. After the copy succeeds, I look for the last SOM in the copied bytes. If it sits at an offset greater than zero, I move the tail forward by that offset from `start_index`, wrapping with `PACKET_BUFFER_LENGTH` just as the terminator distance calculation already does. I also trim the buffer so it starts at that SOM. The caller's existing `Remove(buffer.Length)` then removes exactly the intact frame, and the fragment bytes before the new tail are dropped the same way `Find` already drops junk before the first SOM. In the example, the last SOM is at offset 3. The tail becomes `start_index + 3`, the buffer becomes the seven bytes 254, 1, 2, 3, ch, cl, 253, and `Remove(7)` takes exactly those.

I considered searching the ring itself for a second SOM with the two-argument `Find` on the circular buffer. Its exact semantics (whether the start is inclusive, how far it searches, how it wraps) would have to be checked first. Working on the copied array only needs `Array.LastIndexOf` and the settable `Tail.Value`, which this method already uses with `Convert.ToUInt16`. I take the last SOM rather than the second so that several stacked fragments are all skipped in one go. The doc comment on `Find` currently says only bytes before the SOM are dropped, so it has to say the last SOM instead.

The second gap is the message type. `UnFrame` checks that the last byte is EOA or EOQ and then throws it away, so nothing downstream can tell a question from an answer. The panel stub answers questions and the gateway sends them, so both sides would benefit from knowing what they received. A small helper maps a terminator byte to `MessageType` and fails for anything else. EOQ maps to `qa_QUESTION` and EOA to `qa_ANSWER`. Because `BMS_EOM` shares EOQ's value, it reads as a question, which matches the enum's own comment.

The third gap is stuffing. `UnStuff` is lenient. A byte above STUFF is silently dropped, and STUFF followed by any byte below STUFF adds 250 to it. Since `data` is a byte and the compound assignment is unchecked, STUFF then 9 gives 259, which wraps to 3. `Frame` only ever emits offsets 0 to 5 after STUFF, and never emits a bare SOM, EOQ or EOA, or any other byte from 251 up, inside the frame. The CRC catches most corruption, but it would be better to reject frames that `Frame` could not have produced before trusting a two-byte check. I do not change `UnStuff`: both callers rely on it, and its doc comment describes the dropping behaviour. Instead I add a strict private counterpart that works on a slice of the frame array. It fails on a reserved byte other than STUFF, on STUFF followed by an offset above `byte.MaxValue - STUFF` (that is, above 5), and on a trailing STUFF with nothing after it. I add one sentence to the `UnStuff` comment saying the strict path rejects what it drops.

With these three pieces I add a public `Decode` that takes one frame as `Find` returns it. It checks the length against a minimum of four bytes (SOM, two CRC bytes, terminator). It requires SOM first and a known terminator last, unstuffs the middle strictly, and runs `IsValid`, which already returns false for fewer than two bytes. It writes the payload without the CRC into the caller's stream and reports the type. Until every check passes it leaves the payload stream untouched, so a failed decode cannot corrupt data the caller still holds.

On top of that I add a receive method that loops. It calls `Find`, removes the frame from the ring, and calls `Decode`. It returns the first frame that decodes and skips the rest. It always makes progress, because any frame `Find` returns holds at least a SOM and a terminator, so `Remove` takes at least two bytes. It returns false once no complete frame is waiting. Each attempt gets a fresh `MemoryStream`, so I do not depend on whether the circular buffer's `Copy` appends or overwrites.

I keep `UnFrame`, `UnStuff` and `IsValid` exactly as they are. Both existing callers chain them, and they must keep compiling and behaving the same. The only difference those callers will notice comes from `Find`. When a fragment precedes a good frame, the buffer it returns is now just the good frame rather than fragment plus frame, and their CRC check now passes where it used to fail. When there is no fragment, the last SOM is at offset zero and nothing changes. The existing test that checks `framed[0]` is SOM and the last byte is EOQ covers `CreatePacket`, which I do not touch.

There is one edge case in the resync. The modulo keeps the new tail inside the ring when the frame wraps past the end of the buffer. For example, `start_index` 998 with the last SOM at offset 5 gives tail 3. That relies on the ring being indexed modulo `PACKET_BUFFER_LENGTH`, which the existing terminator-distance arithmetic in `Find` already assumes. The constructor sizes the ring with that same constant, so the assumption probably holds.

A second edge case is a fragment that itself contained a stuffed byte, such as 254, 250, 3. That contains no SOM after its first byte, so the scan still finds the second frame's SOM as the last one and behaves as in the main example. A fragment ending in a lone STUFF just before the next SOM is also cut away by the resync, because it lies before the last SOM.

For the strict unstuff, take a frame 254, 7, 250, 3, ch, cl, 255. It decodes to payload 7, 253 with type answer, provided ch, cl is the CRC of 7, 253. Take a frame 254, 7, 250, 9, ch, cl, 253. The current pipeline turns it into 7, 3 and relies on the CRC. The new path rejects it before computing any CRC. A frame 254, 7, 252, ch, cl, 253 is also rejected, where the old pipeline would have dropped the 252.

Tests should pin down several behaviours. A fragment followed by a good frame must yield the good frame from `Find`, and the ring must be empty after `Remove`. A frame built by `CreatePacket` must decode back to its payload with the right type for both question and answer. A frame whose bytes straddle the wrap point of the ring must still decode. Bad offsets after STUFF, a trailing STUFF, a stray reserved byte and a wrong CRC must all be rejected. Finally, a run of one bad frame then one good frame must make the receive loop skip the first and return the second.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Frames, stuffs, checks and extracts packets; a packet is SOM, stuffed payload plus two CRC
-    /// bytes, then EOQ or EOA.
+    /// bytes, then EOQ or EOA. On receipt an interrupted frame is skipped in favour of the next
+    /// complete one, and a verified payload can be taken out together with its message type.
     /// </summary>
     public class PacketProcessing
     {
@@ -42,6 +43,11 @@
         #region Private attributes
         private CircularBuffer circular_buffer;
         private const ushort PACKET_BUFFER_LENGTH = 1000;
+        /// <summary>
+        /// SOM, the two CRC bytes and the terminator: the shortest frame Frame can produce.
+        /// </summary>
+        private const int MINIMUM_FRAME_LENGTH = 4;
+        private const int CRC_LENGTH = 2;
         #endregion
 
         public PacketProcessing()
@@ -61,7 +67,8 @@
 
         /// <summary>
         /// Returns true with SOM..terminator copied into buffer; bytes before the SOM are dropped
-        /// by moving the tail.
+        /// by moving the tail. When a second SOM lies before the terminator the earlier frame was
+        /// cut short, so the buffer and the tail start at the last SOM instead.
         /// </summary>
         public bool Find(ref MemoryStream buffer)
         {
@@ -89,10 +96,58 @@
 
                 // If we found a terminator, copy the message into the buffer
                 if (end_index != -1)
+                {
                     complete = circular_buffer.Copy(ref buffer, Convert.ToUInt16(end_index));
+
+                    // Skip any interrupted frame so the complete one behind it is kept
+                    if (complete)
+                        Resynchronise(ref buffer, start_index);
+                }
             }
 
             return complete;
+        }
+
+        /// <summary>
+        /// A SOM never appears inside a stuffed frame, so any SOM after the first one in buffer
+        /// starts the real frame; everything before the last SOM is a fragment and is dropped by
+        /// moving the tail, keeping Remove(buffer.Length) exact for the caller.
+        /// </summary>
+        private void Resynchronise(ref MemoryStream buffer, int start_index)
+        {
+            byte[] arr = buffer.ToArray();
+            int last_som = Array.LastIndexOf(arr, Convert.ToByte(Framing.SOM));
+
+            if (last_som > 0)
+            {
+                circular_buffer.Tail.Value = Convert.ToUInt16((start_index + last_som) % PACKET_BUFFER_LENGTH);
+                buffer.SetLength(0);
+                buffer.Write(arr, last_som, arr.Length - last_som);
+            }
+        }
+
+        /// <summary>
+        /// Takes complete frames out of the ring until one decodes; returns true with its payload
+        /// (no SOM, CRC or terminator) and its message type. Frames that fail to decode are removed
+        /// and skipped. Returns false when no complete frame is waiting.
+        /// </summary>
+        public bool Receive(ref MemoryStream payload, out MessageType message_type)
+        {
+            MemoryStream frame = new MemoryStream();
+
+            message_type = MessageType.qa_QUESTION;
+
+            while (Find(ref frame))
+            {
+                Remove(Convert.ToUInt16(frame.Length));
+
+                if (Decode(frame, ref payload, out message_type))
+                    return true;
+
+                frame = new MemoryStream();
+            }
+
+            return false;
         }
 
         private void Frame(ref MemoryStream buffer, MessageType message_type)
@@ -154,8 +209,27 @@
         }
 
         /// <summary>
+        /// EOQ (and so BMS_EOM) is a question, EOA an answer; any other byte is not a terminator.
+        /// </summary>
+        private static bool TryGetMessageType(byte terminator, out MessageType message_type)
+        {
+            message_type = MessageType.qa_QUESTION;
+
+            if (terminator == Convert.ToByte(Framing.EOQ))
+                return true;
+
+            if (terminator == Convert.ToByte(Framing.EOA))
+            {
+                message_type = MessageType.qa_ANSWER;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Undoes Frame's stuffing: STUFF then 3 becomes 253; any other byte of 251 or more is
-        /// dropped.
+        /// dropped. Decode rejects such frames instead of dropping bytes.
         /// </summary>
         public void UnStuff(ref MemoryStream buffer)
         {
@@ -188,6 +262,48 @@
             // Copy the data into the provided buffer
             buffer.SetLength(0);
             buffer.Write(unstuffed_buffer.ToArray(), 0, Convert.ToInt32(unstuffed_buffer.Length));
+        }
+
+        /// <summary>
+        /// Strict form of UnStuff over arr[offset] to arr[offset + count - 1]: fails on a framing
+        /// byte other than STUFF, on STUFF followed by an offset Frame never writes, and on a
+        /// trailing STUFF.
+        /// </summary>
+        private static bool TryUnStuff(byte[] arr, int offset, int count, MemoryStream unstuffed_buffer)
+        {
+            byte stuff = Convert.ToByte(Framing.STUFF);
+            bool destuff_character = false;
+            byte data;
+            int i;
+
+            for (i = offset; i < offset + count; i++)
+            {
+                data = arr[i];
+
+                if (destuff_character == true)
+                {
+                    // Frame only writes offsets that bring the byte back into STUFF..255
+                    if (data > byte.MaxValue - stuff)
+                        return false;
+
+                    unstuffed_buffer.WriteByte(Convert.ToByte(data + stuff));
+                    destuff_character = false;
+                }
+                else if (data == stuff)
+                {
+                    destuff_character = true;
+                }
+                else if (data > stuff)
+                {
+                    return false;
+                }
+                else
+                {
+                    unstuffed_buffer.WriteByte(data);
+                }
+            }
+
+            return !destuff_character;
         }
 
         /// <summary>
@@ -225,6 +341,35 @@
         }
 
         /// <summary>
+        /// Checks and unpacks one frame as Find returns it: SOM first, EOQ or EOA last, strict
+        /// stuffing in between and a matching CRC. Returns true with the payload, CRC removed, in
+        /// payload and the terminator's type in message_type; otherwise payload is left untouched.
+        /// </summary>
+        public bool Decode(MemoryStream frame, ref MemoryStream payload, out MessageType message_type)
+        {
+            MemoryStream content = new MemoryStream();
+            byte[] arr = frame.ToArray();
+
+            message_type = MessageType.qa_QUESTION;
+
+            if (arr.Length < MINIMUM_FRAME_LENGTH || arr[0] != Convert.ToByte(Framing.SOM))
+                return false;
+
+            if (!TryGetMessageType(arr[arr.Length - 1], out message_type))
+                return false;
+
+            if (!TryUnStuff(arr, 1, arr.Length - 2, content))
+                return false;
+
+            if (!IsValid(content))
+                return false;
+
+            payload.SetLength(0);
+            payload.Write(content.ToArray(), 0, Convert.ToInt32(content.Length - CRC_LENGTH));
+            return true;
+        }
+
+        /// <summary>
         /// The CRC covers the unstuffed payload and is stuffed together with it.
         /// </summary>
         public void CreatePacket(MemoryStream buffer, ref MemoryStream framed_buffer, MessageType message_type)
